The tower's colour change goes wrong when something interrupts it. Asking for another colour before the first change has arrived leaves both running, so the tower jumps and can drift to white. A blip during a deactivation brings the colours back the wrong way round. One change should run at a time, departing from the colour on display, even when turning back to the colour being left, and arriving at the colour it was asked for. Repeating the same request must not delay arrival. The info refresh should come once, on the final arrival. Uninterrupted changes must look as they do now.

The tower's colour is a blend of two pairs in one material, driven by `_Interpolation`. `animActivation` sets that value to 0, writes the current pair and the new pair, and tweens it to 1 over two seconds. `animDesactivation` sets it to 1, swaps the pairs, and tweens it to 0. Both hand over to `OnInterpolationEnd`. That works as long as nothing else happens during those two seconds, and nothing in these methods makes sure of it.

The root of the trouble is that the tween returned by `DOFloat` is thrown away. A second call cannot stop the first, so two tweens write the same float, and each runs its own completion callback. The guard at the top of both methods compares `currentCC` with `newCC`, but `currentCC` only moves on at completion, so halfway through a change it still holds the colour the tower is leaving.

Take a tower going from red (255,0,0) to blue (0,0,255) by activation, with `_Interpolation` at 0.5, when red is staged again and `animActivation` is called. The present guard sees red equal to red and calls `OnInterpolationEnd`, which puts white in `_ColorNew` and returns `_Interpolation` to 0. The first tween is still alive and writes a value just above 0.5 on its next update. Assuming a linear blend, the tower shows roughly (255,127,127) and carries on to full white before the tween finishes and red is committed.

Staging a third colour, say green, is no better. The second call restarts from plain red, which is a visible jump, and then the two tweens compete. When the first finishes, it commits whatever `newCC` holds, which is now green, and sets the float to 0 with white as the new colour. The second tween then pulls the blend towards that white until it finishes too.

The blip has a separate fault with the same origin. `OnBlipEnd2` always writes the current pair into the current slots and the new pair into the new slots. That is right for an activation and backwards for a deactivation. With red going to blue by deactivation and `_Interpolation` at 0.4, the restored material shows about (153,0,102), slides back to red as the float reaches 0, and then snaps to blue at the commit. With the pairs the right way round, the same moment gives about (102,0,153) and the fade continues to blue.

So the component has to know whether a change is under way, where it is heading and which way the float runs. I keep the tween in `transition`, the destination in `targetCC` and `targetCC_Fresnel`, and the direction in `transitionSwapped`. The destination needs its own fields because `SetUpcomingColor` overwrites `newCC` immediately, and the callers I know of stage a colour before they ask for the animation. Without that separation I could neither work out the blend on display nor commit the right pair on arrival.

Killing the old tween alone would be a smaller fix, but the next change would still start from the colour the tower had before the interruption, so the jump would stay. Completing the old tween at once would jump forward instead. Queuing the second request would avoid both, but the tower would spend up to two seconds finishing a colour nobody wants any more. Departing from the blend on display is the only choice here with neither a visible step nor that wait, and `FreezeTransition` does that: it kills the tween and makes the present blend the new current pair.

The progress comes from the material's own `_Interpolation`, turned round with `1 - progress` when the pairs are swapped. The colours come from the stored pairs, not from the material, because a blip may have painted over the material's colours at that moment. In the first example the frozen colour is (127,0,127). It differs from red, so a normal two-second fade leads back to red with no white in it. This relies on the shader mixing the pairs linearly, which is probably so but should be checked; if it is not, a small step at the moment of interruption would be the symptom.

A repeated request for the same destination needs separate care. If every call froze and restarted, a caller repeating itself would push the arrival back each time and the change might never finish. Today the oldest tween at least still completes. So `StartTransition` leaves a running change alone when both the main and Fresnel targets match what is staged. It does write the colours again, because `Raz`, which callers use as a reset, may have replaced them, and today a repeated call writes them too.

`animActivation` also calls `RemplissageImmediatHP(0.3f)` when the colours differ, and not when they are equal. I keep that split by having `StartTransition` report whether a change is running. A repeated activation still triggers the fill, and an activation with nothing to change still does not. Turning back to the colour being left now counts as a real change, so it triggers the fill where the equality shortcut used to skip it. That follows from fading back instead of snapping.

On arrival, `OnInterpolationEnd` commits the transition's own target if there is one, and the staged pair otherwise. The second case covers the shortcut for equal colours, where nothing is running. It stays public under the same name. I clear `transition` before `MAJ_info`, since that call may well lead to another animation request, which must not find a finished tween and try to freeze it. Clearing the reference also matters because DOTween can reuse finished tweens if recycling is on.

An interrupted change no longer reaches its callback, so `MAJ_info` runs once, for the change that finally arrives. That seems right, because a refresh halfway through a later fade describes nothing. A caller that stages a colour mid-change without asking for an animation will also see the running change finish on its own target. `currentCC` can hold an intermediate blend after an interruption; any outside reader of that field should be checked, though I doubt there is one.

I leave a few things as they are. The equality test still looks only at the main colour, so a difference in Fresnel alone commits immediately, and both directions keep their two-second duration. The comment in `animDesactivation` says the tower starts on the new colour and moves to the current one, but with the float at 1 the slot on display holds `currentCC`, so it is the other way round. The wording beside `transitionSwapped` states the correct direction.

Tests should pin down four things: turning back at half progress starts from the mixed colour and never shows white; a third colour staged halfway is the one committed, with a single `MAJ_info`; repeating the same request does not postpone the arrival; and `OnBlipEnd2` during a deactivation puts the target in `_ColorCurrent` and the departing colour in `_ColorNew`. An uninterrupted change in each direction should also be checked for the same starting values, end values and duration as today.

@@ -2,9 +2,11 @@
  * Drives a tower display's colour through a shader material that blends a current and a new colour
  * pair, each with a Fresnel variant, by an _Interpolation value. SetUpcomingColor stages the
  * target pair. animActivation tweens _Interpolation from 0 to 1, and animDesactivation runs it
- * from 1 back to 0 with the pairs swapped. Both end in OnInterpolationEnd, which commits the new
- * pair as current. RegularBlip flashes all four colours, OnBlipEnd holds a solid colour, and
- * OnBlipEnd2 restores the stored pairs half a second later.
+ * from 1 back to 0 with the pairs swapped. Only one such transition runs at a time: asking for
+ * another colour meanwhile departs from the blend on display. Both end in OnInterpolationEnd, which
+ * commits the pair reached as current. RegularBlip flashes all four colours, OnBlipEnd holds a
+ * solid colour, and OnBlipEnd2 restores the pairs half a second later, the way round that a running
+ * transition needs them.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,16 @@
 
     public PostProcessVolume postProcess;
 
+    // The running change of colour, or null when the tower rests on the current pair.
+    private Tween transition;
+    // Pair the running transition leads to. newCC cannot serve for this, since SetUpcomingColor may
+    // stage another pair before the transition arrives.
+    private Color32 targetCC;
+    private Color32 targetCC_Fresnel;
+    // True when _Interpolation runs from 1 to 0: the material then holds the target pair as
+    // "current" and the pair being left as "new".
+    private bool transitionSwapped;
+
 
     void Awake()
     {
@@ -65,6 +77,9 @@
         superscanMaterial.SetFloat("_Interpolation", 0.0f);
     }
 
+    /// <summary>
+    /// Stages the pair for the next animation. A transition already running keeps its own target.
+    /// </summary>
     public void SetUpcomingColor(Camps _camp)
     {
         newCC = _camp.towerColorSuperscan;
@@ -98,57 +113,95 @@
     {
         // After this, _Interpolation is 0, so the white "new" colours stay invisible until an
         // animation overwrites them.
-        currentCC = newCC;
-        currentCC_Fresnel = newCC_Fresnel;
+        // A transition commits the pair it was heading for, even if another is staged by now.
+        currentCC = transition != null ? targetCC : newCC;
+        currentCC_Fresnel = transition != null ? targetCC_Fresnel : newCC_Fresnel;
         superscanMaterial.SetColor("_ColorCurrent", currentCC);
         superscanMaterial.SetColor("_ColorNew", Color.white);
         superscanMaterial.SetColor("_ColorCurrentFresnel", currentCC_Fresnel);
         superscanMaterial.SetColor("_ColorNewFresnel", Color.white);
         superscanMaterial.SetFloat("_Interpolation", 0.0f);
+        // Forgotten before MAJ_info, so that an animation started from there finds no finished tween.
+        transition = null;
         ActionsF.superscan.MAJ_info();
     }
 
 
+
+    /// <summary>
+    /// Leads the tower from the colour on display to the staged pair. Returns false when there was
+    /// nothing to animate and the staged pair was committed at once.
+    /// </summary>
+    bool StartTransition(bool swapped)
+    {
+        if (transition != null && targetCC.Equals(newCC) && targetCC_Fresnel.Equals(newCC_Fresnel))
+        {
+            // Already on the way: restarting would put off the arrival at every call. The colours
+            // are written again in case Raz or a blip has replaced them.
+            WriteTransitionColors();
+            return true;
+        }
+
+        FreezeTransition();
+        // Color32.Equals compares only the main RGBA; an unchanged colour skips the 2-second tween
+        // and commits at once, even if the Fresnel colour differs.
+        if (currentCC.Equals(newCC))
+        {
+            OnInterpolationEnd();
+            return false;
+        }
+
+        targetCC = newCC;
+        targetCC_Fresnel = newCC_Fresnel;
+        transitionSwapped = swapped;
+        superscanMaterial.SetFloat("_Interpolation", swapped ? 1.0f : 0.0f);
+        WriteTransitionColors();
+        transition = superscanMaterial.DOFloat(swapped ? 0.0f : 1.0f, "_Interpolation", 2.0f).OnComplete(OnInterpolationEnd);
+        return true;
+    }
 
     //Animations Activation Desactivation
     public void animActivation()
     {
-        // Color32.Equals compares only the main RGBA; an unchanged colour skips the 2-second tween
-        // and commits at once, even if the Fresnel colour differs.
-        if (!currentCC.Equals(newCC))
-        {
-            superscanMaterial.SetFloat("_Interpolation", 0.0f);
-            superscanMaterial.SetColor("_ColorCurrent", currentCC);
-            superscanMaterial.SetColor("_ColorNew", newCC);
-            superscanMaterial.SetColor("_ColorCurrentFresnel", currentCC_Fresnel);
-            superscanMaterial.SetColor("_ColorNewFresnel", newCC_Fresnel);
-            superscanMaterial.DOFloat(1.0f, "_Interpolation", 2.0f).OnComplete(OnInterpolationEnd);
+        if (StartTransition(false))
+        {
             ActionsF.superscan.RemplissageImmediatHP(0.3f);
         }
-        else
-        {
-            OnInterpolationEnd();
-        }
     }
 
     public void animDesactivation()
     {
-        if (!currentCC.Equals(newCC))
-        {
-            // Starting at 1 with the pairs swapped shows newCC first and tweens toward currentCC.
-            superscanMaterial.SetFloat("_Interpolation", 1.0f);
-            superscanMaterial.SetColor("_ColorCurrent", newCC);
-
-            superscanMaterial.SetColor("_ColorNew", currentCC);
-            superscanMaterial.SetColor("_ColorCurrentFresnel", newCC_Fresnel);
-            superscanMaterial.SetColor("_ColorNewFresnel", currentCC_Fresnel);
-
-            superscanMaterial.DOFloat(0.0f, "_Interpolation", 2.0f).OnComplete(OnInterpolationEnd);
-        }
-        else
-        {
-            OnInterpolationEnd();
-        }
+        StartTransition(true);
+    }
+
+    /// <summary>
+    /// Stops the running transition, if any, and makes the blend it had reached the current pair.
+    /// </summary>
+    void FreezeTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+        transition.Kill();
+        transition = null;
+
+        // Blended from the stored pairs: a blip may have painted over the material's colours.
+        float progress = superscanMaterial.GetFloat("_Interpolation");
+        if (transitionSwapped)
+        {
+            progress = 1.0f - progress;
+        }
+        currentCC = Color32.Lerp(currentCC, targetCC, progress);
+        currentCC_Fresnel = Color32.Lerp(currentCC_Fresnel, targetCC_Fresnel, progress);
+    }
+
+    void WriteTransitionColors()
+    {
+        superscanMaterial.SetColor("_ColorCurrent", transitionSwapped ? targetCC : currentCC);
+        superscanMaterial.SetColor("_ColorNew", transitionSwapped ? currentCC : targetCC);
+        superscanMaterial.SetColor("_ColorCurrentFresnel", transitionSwapped ? targetCC_Fresnel : currentCC_Fresnel);
+        superscanMaterial.SetColor("_ColorNewFresnel", transitionSwapped ? currentCC_Fresnel : targetCC_Fresnel);
     }
 
     public void contourCligne()
@@ -176,10 +229,17 @@
 
     void OnBlipEnd2()
     {
-        superscanMaterial.SetColor("_ColorCurrent", currentCC);
-        superscanMaterial.SetColor("_ColorNew", newCC);
-        superscanMaterial.SetColor("_ColorCurrentFresnel", currentCC_Fresnel);
-        superscanMaterial.SetColor("_ColorNewFresnel", newCC_Fresnel);
+        if (transition != null)
+        {
+            WriteTransitionColors();
+        }
+        else
+        {
+            superscanMaterial.SetColor("_ColorCurrent", currentCC);
+            superscanMaterial.SetColor("_ColorNew", newCC);
+            superscanMaterial.SetColor("_ColorCurrentFresnel", currentCC_Fresnel);
+            superscanMaterial.SetColor("_ColorNewFresnel", newCC_Fresnel);
+        }
         CancelInvoke("OnBlipEnd2");
     }
 
